Sorting bill screens can show stale text. On a sorting bill header, changing the status announces nothing at all, and changing the updater, update time, bill type or grouping style does not announce every display value computed from it. A bound screen therefore keeps the old status text, confirmer, confirm time, bill type text or grouping code until something else forces a refresh. Setting any of these five stored values should notify listeners of that value and of everything derived from it. Values, texts and the notifications already sent today must stay as they are.

The header of this class says that status, billtype, groupstyle, updatename and updatetime drive the read-only display values, and that statusText, signname, signtime, billtypeText and groupstyleNew are computed on each read. A computed value is always right when somebody reads it. The question is who tells a bound control to read it again, and at present that is mostly nobody.

The clearest case is status. It is an auto-property, so assigning it raises nothing, not even its own name. The comment inside statusText admits as much: the text is not refreshed when status changes. Confirming a bill is the most important thing that happens to it, and it is a transition a screen cannot notice by listening.

The other four inputs are half covered. The setters of updatename, updatetime and billtype raise their own names and stop there. The groupstyle setter goes a step further and raises groupstyleText as well, but not groupstyleNew, which the header lists among the derived values. So the idea of announcing a dependent name is already present in the class; it just stops short of the values that need it.

Take a bill with status 0 and a grid cell bound to statusText, showing "未分拣". Code assigns status = 1. Under the present lines no notification goes out, so the cell keeps "未分拣" although a fresh read gives "已完成". Under the new lines the assignment raises status, statusText, signname and signtime in that order, the binding reads statusText again and the cell shows "已完成".

A second case is billtype going from 0 to 1. Today the only name raised is billtype, so a label bound to billtypeText and anything bound to groupstyleNew stay on what they read before. Afterwards the same assignment raises billtype, billtypeText and groupstyleNew. The stored value is identical in both cases; only the set of listeners that wake up is different.

I consider simply adding more RaisePropertyChanged calls to each setter, as groupstyle does now. It works, but the dependencies overlap: signname follows both status and updatename, signtime follows both status and updatetime, and groupstyleNew follows both billtype and groupstyle. Spread across five setters, that mapping is easy to get partly right, which is exactly the state groupstyle is in. I prefer one private method, RaiseWithDerived, that raises the stored name and then walks a switch to its dependents.

Another route is to leave the model alone and have each screen raise the derived names after it changes a bill. That puts knowledge of how statusText or groupstyleNew is computed into every caller, and a caller that forgets produces a stale screen with no error. The class that computes the values is the right place to say when they change.

For status I need a real setter, hence a private int field _status beside _id. It starts at 0 just as the auto-property does, so a new bill still reads as not confirmed. The property keeps its name, its type and its public getter and setter. Code that passes a bill to SaveSorting or builds a request from master.billtype and master.billid compiles and reads the same values as before.

One consequence of the explicit field needs a check before this ships. If bills are anywhere serialized field by field, the storage behind status now has the name _status instead of the generated one, and data written by an older build would not line up with it. Serializers that work on public properties see no difference. I expect the bill is passed around by property, since the business layer reads it that way, but that remains an assumption to confirm.

Order matters a little. The stored name goes out first, so the sequence groupstyle then groupstyleText stays as it is today, with groupstyleNew following. Each of the five setters assigns its field before it raises anything, so a listener that reads a derived value during the notification already gets the new result. I keep groupstyleText even though this class has no such property, because a screen or a subclass may listen for that name.

Confirming a bill probably takes several assignments. If status is set to 1 before updatename, signname is announced while the old updater is still stored, and a screen may read that old name for a moment. When updatename is assigned next, signname is raised again and the screen settles on the right person. The reverse order works as well, because the status assignment itself announces signname and signtime. No sequence of assignments ends with a stale display.

I do not skip notifications when the assigned value equals the old one. The existing setters raise unconditionally, and some code may assign a value again just to force a refresh. I also do not make updatename check for status 1 before it announces signname. On an unconfirmed bill the extra notification merely leads to an empty string being read again, and a condition there would copy the rule of the getter into a second place.

Listeners that react to any property change do see more events, and for status they see events where there were none. A handler that filters by name is unaffected unless it already asks for one of these names, in which case it finally gets what it waits for. Bills being filled from the database probably have no subscriber yet, so the extra calls there should cost next to nothing.

A test should subscribe to the change event, set each of the five inputs in turn and compare the list of raised names exactly, order included. It should also read statusText inside the handler after setting status to 1 and expect "已完成", which pins down that the field is written before the announcement. A last check assigns status = 1 and then updatename, and expects signname to be announced both times. The comments that describe status as silent have to change too, since they become false.

@@ -2,9 +2,11 @@
  * Represents the header of a sorting bill and holds its detail lines in DetailList. The stored
  * values status, billtype, groupstyle, updatename and updatetime drive the read-only display
  * values. statusText, signname, signtime, billtypeText and groupstyleNew are computed on each read
- * and never stored. Some setters raise change notifications through RaisePropertyChanged, while
- * several auto-properties, status among them, raise none. Derived values therefore only refresh on
- * screen when something raises their names.
+ * and never stored. Setting one of those five stored values raises its own name and then the names
+ * of the display values computed from it. RaiseWithDerived holds that mapping, so a new display
+ * value has to be entered there as well. The remaining setters raise at most their own name through
+ * RaisePropertyChanged, and the remaining auto-properties, such as refnum, remark and upflag,
+ * raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
             set
             {
                 _updatename = value;
-                RaisePropertyChanged("updatename");
+                // Also announces signname, which shows this name on confirmed bills.
+                RaiseWithDerived("updatename");
             }
         }
 
@@ -119,7 +122,8 @@
             set
             {
                 _updatetime = value;
-                RaisePropertyChanged("updatetime");
+                // Also announces signtime, which shows this time on confirmed bills.
+                RaiseWithDerived("updatetime");
             }
         }
 
@@ -146,7 +150,20 @@
         /// <summary>
         /// 状态:0=保存;1=确认
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                // Confirming a bill changes its status text, confirmer and confirm time together,
+                // so all of them are announced along with status itself.
+                _status = value;
+                RaiseWithDerived("status");
+            }
+        }
 
         /// <summary>
         /// 状态:0=保存;1=确认
@@ -156,8 +173,8 @@
             get
             {
                 // Status 1 (confirmed) shows "已完成" and every other value, not only 0, shows
-                // "未分拣". The auto-property raises no change notification, so statusText is not
-                // refreshed when status changes.
+                // "未分拣". Setting status raises statusText as well, so bound screens read this
+                // text again.
                 if (status == 1)
                 {
                     return "已完成";
@@ -261,7 +278,8 @@
             get { return _billtype; }
             set {
                 _billtype = value;
-                RaisePropertyChanged("billtype");
+                // Also announces billtypeText and groupstyleNew.
+                RaiseWithDerived("billtype");
             }
         }
 
@@ -287,8 +305,8 @@
             get { return _groupstyle; }
             set {
                 this._groupstyle = value;
-                RaisePropertyChanged("groupstyle");
-                RaisePropertyChanged("groupstyleText");
+                // Also announces groupstyleText and groupstyleNew.
+                RaiseWithDerived("groupstyle");
             }
         }
 
@@ -319,7 +337,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change notification of a stored value, followed by those of all display values
+        /// computed from it. The field must already hold the new value when this is called, because
+        /// listeners read the display values during the notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the stored value that was set</param>
+        private void RaiseWithDerived(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "status":
+                    // signname and signtime are only filled while status is 1, so they appear and
+                    // disappear together with the status text.
+                    RaisePropertyChanged("statusText");
+                    RaisePropertyChanged("signname");
+                    RaisePropertyChanged("signtime");
+                    break;
+                case "updatename":
+                    RaisePropertyChanged("signname");
+                    break;
+                case "updatetime":
+                    RaisePropertyChanged("signtime");
+                    break;
+                case "billtype":
+                    // groupstyleNew combines billtype with groupstyle, so it follows both.
+                    RaisePropertyChanged("billtypeText");
+                    RaisePropertyChanged("groupstyleNew");
+                    break;
+                case "groupstyle":
+                    // This class has no groupstyleText property; the name is raised for listeners
+                    // that wait for it.
+                    RaisePropertyChanged("groupstyleText");
+                    RaisePropertyChanged("groupstyleNew");
+                    break;
+            }
+        }
+
         private long _id;
+        private int _status;
         private int _spid;
         private int _sid;
         private string _billid;
